When the account information call fails, the dialog's initialization falls over on the missing result, and the user has no way to try again from there. Meanwhile the copy commands announce a successful copy even when there is no value yet.

A failed call should be a condition the view can show, distinct from still loading and loaded, and the user should be able to ask for another attempt. Initialization should then finish normally. Copying should do nothing, toast included, when the text is blank. Starting a load should clear any values from an earlier one.

The dialog has one job: fetch three pieces of account information and let the user copy each of them. Today it only copes with the case where the fetch works. InitializeAsync declares result as null, assigns it inside the delegate given to InvokeMethod, and then reads result.EncryptedAccountNumber unconditionally. The comment above the call states the consequence: when the call fails, result stays null and the next line throws.

That exception is the wrong shape for what has happened. A service call that does not come back is an ordinary event on a phone, and the accompanying null dereference says nothing about it. It also leaves the view model with nothing to bind to: AccountNumber, RoutingNumber and Address are unset, and there is no property that tells a load still in progress from one that is finished for good.

The copy commands have a related gap. Each one passes its text to CopyToClipBoard and then shows its toast without looking at the text. The comment on the account number command accepts this openly, saying that a copy made before initialization completes copies whatever is set at that moment. At that moment nothing is set, so the user reads that the account number is copied when there is no account number.

I treat these as one problem, because both come from the view model not knowing whether it has its data. So I give it that knowledge in two bindable properties, IsAccountInfoLoaded and IsAccountInfoLoadFailed. Both are false while a load runs, and exactly one becomes true when it ends in the usual ways. Their setters are private, since only the load itself should decide them.

The simpler alternative is to return early from InitializeAsync when result is null. That removes the exception but leaves a dialog with three empty fields and no way forward except closing it. Another option is to build an Alert and return it, as the return type suggests, but I would need a text for it, and InvokeMethod probably already tells the user about a failed call. I keep returning null there and expose the failure as state, so the view decides how to show it.

A retry needs the account again, and today it is only a local variable of InitializeAsync. I keep it in a field and move the fetching into LoadAccountInfoAsync, which takes the account as its argument. InitializeAsync and the new RetryAccountInfoCommand then run the same code, so a second attempt cannot drift from the first. The service call, the decryption of the account number and the plain assignment of the other two values keep their present order.

The retry command acts only when IsAccountInfoLoadFailed is true. The first thing a load does is set that flag to false, so a second tap while the attempt is running finds nothing to retry and starts no parallel call. The same condition makes the command harmless after a successful load. I prefer this to a separate busy flag, because the failure state already carries the answer.

Take an account whose call fails on the first attempt and succeeds on the second, with the routing number 123456789. Under the present lines the first attempt leaves result null, reading EncryptedAccountNumber throws, and InitializeAsync never reaches its return. Under the new lines result is null as well, but IsAccountInfoLoadFailed becomes true and InitializeAsync returns null as it does after a success. Running the retry command sets the flag back to false, fetches again, puts 123456789 into RoutingNumber and ends with IsAccountInfoLoaded true.

Now take a tap on the routing number copy while that first call is still pending. At present CopyToClipBoard receives null and the AccountInfo_RoutingNumberCopiedToast text appears. With the new check the text is blank, so neither provider is called and whatever the user had on the clipboard is left alone. The same tap after loading passes 123456789 and shows the same toast as today.

The three commands differ only in their text and toast key, so the check belongs in one place. I write it as a local function in the constructor, because copyProvider and alertProvider are constructor parameters that the command lambdas already capture, and this avoids two more fields. The address command still takes its text from the command parameter. If the view formats a missing address into something like a lone comma, that text is not blank and would still be copied, so the view's formatting has to be checked.

A load also clears the three values before it calls the service. On a freshly created view model this changes nothing visible, as they are already null. It matters if the same instance is initialized a second time: otherwise a failed second load would leave the first account's number on screen and copyable under the wrong account. Resetting IsAccountInfoLoaded at the same point keeps the flag honest with the properties it describes.

Some behaviour I leave as it is on purpose. A parameter that is not an Account still becomes null, and account.AccountAliasId still throws inside the service delegate. If InvokeMethod absorbs that like any failed call, the dialog now ends in the failed state, and a retry fails in the same way. The navigation from the transactions screen passes an Account, so this is a programming mistake rather than a user's case. An exception from Decrypt also still propagates. During a retry it would surface from the command instead of from InitializeAsync, and neither flag would be set, which I accept because it is not a failed call.

For callers, the visible difference is that InitializeAsync completes after a failed call where it used to throw. The dialog therefore probably opens in its failed state, and the view needs to bind the failure flag and the retry command to make use of it. Until it does, the user sees empty fields, which is still no worse than an initialization that breaks off. The constructor's signature and the existing properties and commands keep their names and types.

Tests should pin down the transitions rather than the wiring. With a service that returns no result, InitializeAsync must complete, the failure flag must be true and all three values must be null. A retry against a service that now answers must fill the values and swap the flags, and a further retry must not call the service again. While a call is held open, a retry must not start another. Each copy command should be run with blank text, expecting no clipboard call and no toast, and with a value, expecting one of each. A second initialization that fails should leave nothing from the first.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows the decrypted account number, the routing number and the address of one account, each
-    /// copyable with a confirmation toast.
+    /// copyable with a confirmation toast once it has a value. Whether the information is loaded or
+    /// its load failed is exposed as state, and a failed load can be retried.
     /// </summary>
     public class AccountInfoDialogViewModel : BaseViewModel
     {
@@ -50,6 +51,21 @@
         private Address _address;
 
         /// <summary>
+        /// The account whose information is shown, kept for a retry
+        /// </summary>
+        private Account _account;
+
+        /// <summary>
+        /// Whether the account information is loaded
+        /// </summary>
+        private bool _isAccountInfoLoaded;
+
+        /// <summary>
+        /// Whether the last load of the account information failed
+        /// </summary>
+        private bool _isAccountInfoLoadFailed;
+
+        /// <summary>
         /// Returns the account number.
         /// </summary>
         public string AccountNumber
@@ -77,6 +93,24 @@
         }
 
         /// <summary>
+        /// Returns whether the account information is loaded. False while a load is running.
+        /// </summary>
+        public bool IsAccountInfoLoaded
+        {
+            get => _isAccountInfoLoaded;
+            private set => SetProperty(ref _isAccountInfoLoaded, value);
+        }
+
+        /// <summary>
+        /// Returns whether the last load failed. False while a load is running.
+        /// </summary>
+        public bool IsAccountInfoLoadFailed
+        {
+            get => _isAccountInfoLoadFailed;
+            private set => SetProperty(ref _isAccountInfoLoadFailed, value);
+        }
+
+        /// <summary>
         /// Returns the account number copy command.
         /// </summary>
         public ICommand AccountNumberCopyCommand { get; private set; }
@@ -90,6 +124,11 @@
         /// Returns the address copy command.
         /// </summary>
         public ICommand AddressCopyCommand { get; private set; }
+
+        /// <summary>
+        /// Returns the command that loads the account information again after a failed load.
+        /// </summary>
+        public ICommand RetryAccountInfoCommand { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountInfoDialogViewModel"/> class.
@@ -113,26 +152,44 @@
 
             PageTitle = _languageProvider["AccountInfoPageTitle"];
 
-            // Copies the current property value, so a copy made before initialization completes
-            // copies whatever is set at that moment.
+            // The toast claims that something was copied, so blank text changes neither the clipboard
+            // nor shows the toast.
+            void CopyWithToast(string text, string toastKey)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                copyProvider.CopyToClipBoard(text);
+                alertProvider.DisplayToast(languageProvider[toastKey]);
+            }
+
+            // Copies the current property value, which is not set until a load has succeeded.
             AccountNumberCopyCommand = CreateCommand(() =>
             {
-                copyProvider.CopyToClipBoard(AccountNumber);
-                alertProvider.DisplayToast(languageProvider["AccountInfo_AccountNumberCopiedToast"]);
+                CopyWithToast(AccountNumber, "AccountInfo_AccountNumberCopiedToast");
             });
 
             RoutingNumberCopyCommand = CreateCommand(() =>
             {
-                copyProvider.CopyToClipBoard(RoutingNumber);
-                alertProvider.DisplayToast(languageProvider["AccountInfo_RoutingNumberCopiedToast"]);
+                CopyWithToast(RoutingNumber, "AccountInfo_RoutingNumberCopiedToast");
             });
 
             // Takes the text to copy from the command parameter, because the address is an object
             // and the view supplies its text form.
             AddressCopyCommand = this.CreateRelayCommand((string textToCopy) =>
             {
-                copyProvider.CopyToClipBoard(textToCopy);
-                alertProvider.DisplayToast(languageProvider["AccountInfo_AddressCopiedToast"]);
+                CopyWithToast(textToCopy, "AccountInfo_AddressCopiedToast");
+            });
+
+            // Only a failed load can be retried, so a second tap while a load runs starts nothing.
+            RetryAccountInfoCommand = CreateCommand(async () =>
+            {
+                if (IsAccountInfoLoadFailed)
+                {
+                    await LoadAccountInfoAsync(_account);
+                }
             });
 
             // The page load is tracked when the view model is constructed, not when initialization
@@ -147,26 +204,50 @@
         {
             await base.InitializeAsync(parameter);
 
-            // The parameter is expected to be an Account; any other value leaves account null and
+            // The parameter is expected to be an Account; any other value leaves _account null and
             // account.AccountAliasId throws inside the service call.
-            var account = parameter as Account;
+            _account = parameter as Account;
+            await LoadAccountInfoAsync(_account);
+
+            return await Task.FromResult<Alert>(null);
+        }
+
+        /// <summary>
+        /// Loads the information of the account and records whether the call succeeded.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        private async Task LoadAccountInfoAsync(Account account)
+        {
+            IsAccountInfoLoadFailed = false;
+            IsAccountInfoLoaded = false;
+
+            // Values of an earlier load must not stay copyable while this one runs or after it fails.
+            AccountNumber = null;
+            RoutingNumber = null;
+            Address = null;
 
             AccountInfo result = null;
-            // When the call fails, result stays null and the next line throws.
+            // When the call fails, result stays null.
             await InvokeMethod(new ServiceMethod(async () =>
             {
                 result = await _accountService.GetAccountInformation(account.AccountAliasId);
                 return result;
             }));
 
+            // A failed call is a state of the dialog, not an exception, so that it can be retried.
+            if (result == null)
+            {
+                IsAccountInfoLoadFailed = true;
+                return;
+            }
+
             // Only the account number arrives encrypted; the routing number and address are used
             // as received.
             AccountNumber = _cryptoProvider.Decrypt(result.EncryptedAccountNumber);
 
             RoutingNumber = result.RoutingNumber;
             Address = result.Address;
-
-            return await Task.FromResult<Alert>(null);
+            IsAccountInfoLoaded = true;
         }
     }
 }
